When a caller hands its own delegates to RegisterToken or SetCategorySwitch, only the network failure one is ever called. A server response always goes to the default callbacks from the constructor, so the caller never learns the outcome of its own request, and records of answered requests pile up. We want every outcome reported to the delegates given with that request, in place of the defaults. The defaults should still cover calls without delegates and any delegate passed as null. Nothing should be kept for a request once it is answered or has failed.

The overloads that take delegates promise something the response side does not deliver. RegisterToken stores onSuccess in _registerTokenCallbacks, and SetCategorySwitch stores onSuccess and onFailure in _setSwitchCallbacks, but HandleRegisterSuccess calls _callbacks.OnRegisterSuccess and HandleSetSwitchSuccess calls _callbacks.OnSetSwitchSuccess or _callbacks.OnSetSwitchFailure. Neither handler looks at the per-call maps at all. Only HandleNetworkFailure does, so a per-call delegate is heard only when the transport breaks.

The bookkeeping has the same hole. HandleRegisterSuccess removes the _operations entry but leaves the one in _registerTokenCallbacks. HandleSetSwitchSuccess removes nothing, so both _operations and _setSwitchCallbacks keep their entries after an answer. Each leftover in the two callback maps also holds the caller's delegates, and through them whatever object they belong to, for as long as this Notification lives.

Take a registration sent with its own delegates that gets transaction id 7, answered with SUCCESS. Today the default OnRegisterSuccess runs, the caller's onSuccess does not, and the entry for 7 stays in _registerTokenCallbacks. With the new handler the entry for 7 is fetched and removed, the caller's onSuccess runs, and the default is left alone.

Take next SetCategorySwitch with [true, false, true] and three delegates, under id 8. The packed value is 5 before and after, so the server sees the same request. If the answer has some other status and a switch_count of 3, today the default OnSetSwitchFailure receives 3 and two entries for 8 remain. Under the new code the caller's onFailure receives 3 and no entry for 8 remains.

The smallest repair would be to add lookups and removals to the two response handlers and keep the three maps. I don't favour it, because the cause is that one request is described in two places that must be cleared together, and the present handlers already show how easily one gets missed. One record per request, in a map for its own kind, makes that mistake much harder to repeat.

With a map per kind, the Operation enum has no work left. It exists so that the shared HandleNetworkFailure can find out what sort of request failed, yet SendRegisterRequest and SendSetSwitchRequest each know that when they hand over their handlers. I give each its own network failure handler with the same parameters, so the switch goes away, and so does its default branch with the "Unknown Transaction Id" error, which only a third enum value could reach.

Null delegates need care. A caller can pass null for onSuccess or onFailure today without harm, because those are never invoked and the defaults report instead. If I simply invoked what is stored, that caller would start to get a null reference exception when the answer arrives. So each delegate falls back to its default individually, which keeps the outcome for that caller and lets someone supply only the delegate they care about. It also means that a null onNetworkFailure, which throws today, now reaches the default.

I choose the fallback at the moment of reporting rather than when sending. The record then holds exactly what the caller passed, and a struct with every delegate null naturally means that everything goes to the defaults. The overloads without delegates can therefore call the fuller ones with nulls, which leaves one copy of the bit packing instead of two. Its explanatory comment moves along with it, since that is where the loop remains.

The same default struct covers a response whose id has no record. Today the response handlers report to the defaults without checking for a record, and I want to keep that. When TryGetValue finds nothing it leaves the struct at its default value, so the ordinary fallback picks the defaults and no extra branch is needed. A network failure with no record keeps its present treatment: it logs "No record of the given transaction id" and calls nobody.

One ordering point deserves a mention. The record is written only after the send returns the id, as now, because the id is not known earlier. If SendAndReceive ever delivered an answer before returning, the per-call delegates would be missed and the defaults called. I expect responses to arrive later, but that depends on the network system and still has to be checked; this work neither introduces nor cures it.

I remove the record before invoking the delegate rather than after. If a delegate throws, the request is still forgotten, and a delegate that sends a fresh request from inside itself finds the old record already gone. A network failure that followed a response for the same switch request would now be logged as unrecorded, where today it would still be reported. Both sends use StopReceivingBehavior.OnSingleResponse, so that sequence probably does not happen, and reporting one final outcome per request is the behaviour I want anyway.

Writing through the indexer instead of Add matters slightly too. Add throws if an id comes round again while a stale entry is still in the map, which today's leftovers make possible in principle. With entries cleared on every outcome that should not arise, and the indexer matches how _operations is written now. Registration still has no delegate for a refusal by the server, so that case is only logged as before, although its record is cleared as well. Adding such a delegate would widen the public interface, which is a separate decision.

Existing use should not notice any of this. NotificationSystem registers its token without delegates and relies on the callbacks given to the constructor, and the network tests call RegisterToken and SetCategorySwitch in the same plain form. Those calls still report through the defaults. The one visible difference is for callers that pass delegates: they hear their own responses, and the defaults no longer hear them as well.

Tests should pin the routing for each outcome: SUCCESS and ACCOUNT_NEW_TOKEN_ADDED reaching a per-call onSuccess with the default silent, the two accepted switch statuses doing likewise, and any other switch status passing switch_count to the per-call onFailure. A mixed case with null for one delegate should show only that one falling back. Two requests in flight, answered in reverse order, would prove that records are matched by id. Network failures deserve one case per kind, and the plain overloads one each, to hold the defaults in place.

@@ -1,12 +1,12 @@
 /*
  * Sends two kinds of requests about this device's push notifications: registering a device token
  * and setting which notification categories are on. Each send returns a transaction id that is
- * recorded in _operations with its kind and, for the overloads taking delegates, in a per-kind
- * callback map. Responses arrive in HandleRegisterSuccess or HandleSetSwitchSuccess, which report
- * through the default callbacks given to the constructor; transport failures arrive in
- * HandleNetworkFailure, which uses per-call delegates when present and then clears the records for
- * that id. A second namespace block declares a method-only attribute whose constructor takes a
- * Type and keeps nothing.
+ * recorded, together with the delegates passed for that call, in the map for its kind of request.
+ * Responses arrive in HandleRegisterSuccess or HandleSetSwitchSuccess, transport failures in
+ * HandleRegisterNetworkFailure or HandleSetSwitchNetworkFailure. Each of them clears the record
+ * for that id and reports to the delegate of the call, or to the matching default callback given
+ * to the constructor when the call supplied none. A second namespace block declares a method-only
+ * attribute whose constructor takes a Type and keeps nothing.
  */
 using Merge.Blade.Network.Stream.Common;
 using Merge.Blade.Network.Stream.Message;
@@ -19,8 +19,8 @@
     public sealed class Notification
     {
         /// <summary>
-        /// Properties are set once in the constructor and read-only afterwards; both response
-        /// handlers report only through these.
+        /// Properties are set once in the constructor and read-only afterwards; each one is used
+        /// for requests that were sent without a delegate of their own for that outcome.
         /// </summary>
         public class Callbacks
         {
@@ -53,23 +53,16 @@
         public delegate void SetSwitchFailureDelegate(uint switchCount);
         public delegate void SetSwitchNetworkFailureDelegate(StreamError errorType);
 
-        private enum Operation
-        {
-            Register,
-            SetSwitch
-        }
-
-        /// <summary>
-        /// All three maps start empty and nothing is loaded from disk, so records of pending
+        /// <summary>
+        /// Both maps start empty and nothing is loaded from disk, so records of pending
         /// requests do not outlive this instance.
         /// </summary>
         public Notification(System networkSystem, Callbacks callbacks)
         {
             _networkSystem = networkSystem;
             _callbacks = callbacks;
-            _operations = new Dictionary<uint, Operation>();
-            _registerTokenCallbacks = new Dictionary<uint, RegisterCallbacks>();
-            _setSwitchCallbacks = new Dictionary<uint, SetSwitchCallbacks>();
+            _pendingRegistrations = new Dictionary<uint, RegisterCallbacks>();
+            _pendingSwitches = new Dictionary<uint, SetSwitchCallbacks>();
         }
 
         /// <summary>
@@ -78,25 +71,22 @@
         /// <param name="token">The notification token</param>
         public void RegisterToken(string token)
         {
-            // With no per-call delegates, a network failure for this id falls through to the
-            // default callbacks.
+            // With no per-call delegates, every outcome goes to the default callbacks.
+            RegisterToken(token, null, null);
+        }
+
+        /// <summary>
+        /// Registers the platform noification token.
+        /// </summary>
+        /// <param name="token">The notification token</param>
+        /// <param name="onSuccess">Successful registration callback, or null to use the default one</param>
+        /// <param name="onNetworkFailure">Network failure callback, or null to use the default one</param>
+        public void RegisterToken(string token, RegisterSuccessDelegate onSuccess, RegisterNetworkFailureDelegate onNetworkFailure)
+        {
             var transactionId = SendRegisterRequest(token);
-            _operations[transactionId] = Operation.Register;
-        }
-
-        /// <summary>
-        /// Registers the platform noification token.
-        /// </summary>
-        /// <param name="token">The notification token</param>
-        /// <param name="onSuccess">Successful registration callback</param>
-        /// <param name="onNetworkFailure">Network failure callback</param>
-        public void RegisterToken(string token, RegisterSuccessDelegate onSuccess, RegisterNetworkFailureDelegate onNetworkFailure)
-        {
-            var transactionId = SendRegisterRequest(token);
-            _operations[transactionId] = Operation.Register;
-            // HandleNetworkFailure looks this entry up by transaction id and removes it after
-            // calling its OnNetworkFailure.
-            _registerTokenCallbacks.Add(transactionId, new RegisterCallbacks(onSuccess, onNetworkFailure));
+            // The entry stays until the response or the network failure for this id arrives;
+            // whichever handler runs removes it.
+            _pendingRegistrations[transactionId] = new RegisterCallbacks(onSuccess, onNetworkFailure);
         }
 
         /// <summary>
@@ -104,6 +94,19 @@
         /// </summary>
         /// <param name="categorySwitches">List of booleans indicating the active status of each category</param>
         public void SetCategorySwitch(bool[] categorySwitches)
+        {
+            // With no per-call delegates, every outcome goes to the default callbacks.
+            SetCategorySwitch(categorySwitches, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the switch of categories of notifications
+        /// </summary>
+        /// <param name="categorySwitches">List of booleans indicating the active status of each category</param>
+        /// <param name="onSuccess">Successful switch callback, or null to use the default one</param>
+        /// <param name="onFailure">Failure callback, or null to use the default one</param>
+        /// <param name="onNetworkFailure">Network failure callback, or null to use the default one</param>
+        public void SetCategorySwitch(bool[] categorySwitches, SetSwitchSuccessDelegate onSuccess, SetSwitchFailureDelegate onFailure, SetSwitchNetworkFailureDelegate onNetworkFailure)
         {
             // Each true element at index i sets bit i, so [true, false, true] gives 1 + 4 = 5 and
             // an empty array gives 0; index 31 sets the sign bit, which the uint cast keeps as bit
@@ -114,27 +117,7 @@
                 switchSetting += categorySwitches[index] ? 1 << index : 0;
             }
             var transactionId = SendSetSwitchRequest((uint)switchSetting);
-            _operations[transactionId] = Operation.SetSwitch;
-        }
-
-        /// <summary>
-        /// Sets the switch of categories of notifications
-        /// </summary>
-        /// <param name="categorySwitches">List of booleans indicating the active status of each category</param>
-        /// <param name="onSuccess">Successful registration callback</param>
-        /// <param name="onFailure">Failure callback</param>
-        /// <param name="onNetworkFailure">Network failure callback</param>
-        public void SetCategorySwitch(bool[] categorySwitches, SetSwitchSuccessDelegate onSuccess, SetSwitchFailureDelegate onFailure, SetSwitchNetworkFailureDelegate onNetworkFailure)
-        {
-            // Same bit packing as the overload without delegates.
-            int switchSetting = 0;
-            for (int index = 0; index < categorySwitches.Length; ++index)
-            {
-                switchSetting += categorySwitches[index] ? 1 << index : 0;
-            }
-            var transactionId = SendSetSwitchRequest((uint)switchSetting);
-            _operations[transactionId] = Operation.SetSwitch;
-            _setSwitchCallbacks.Add(transactionId, new SetSwitchCallbacks(onSuccess, onFailure, onNetworkFailure));
+            _pendingSwitches[transactionId] = new SetSwitchCallbacks(onSuccess, onFailure, onNetworkFailure);
         }
 
         /// <summary>
@@ -143,75 +126,77 @@
         /// </summary>
         private void HandleRegisterSuccess(uint transactionId, NetMessages.AccountTokenRegisterResponse response)
         {
+            // Without a record the struct keeps its default value, whose null delegates lead to
+            // the default callbacks.
+            RegisterCallbacks callbacks;
+            _pendingRegistrations.TryGetValue(transactionId, out callbacks);
+            _pendingRegistrations.Remove(transactionId);
+
             // ACCOUNT_NEW_TOKEN_ADDED counts as a successful registration too.
             if (response.status == NetMessages.Status.SUCCESS || response.status == NetMessages.Status.ACCOUNT_NEW_TOKEN_ADDED)
             {
-                _callbacks.OnRegisterSuccess();
+                var onSuccess = callbacks.OnSuccess ?? _callbacks.OnRegisterSuccess;
+                onSuccess();
             }
             else
             {
                 UnityEngine.Debug.Log("Error adding new device token or finding existing device token");
             }
-
-            _operations.Remove(transactionId);
         }
 
         private void HandleSetSwitchSuccess(uint transactionId, NetMessages.NotificationSetCategorySwitchResponse response)
         {
+            // As in HandleRegisterSuccess, a missing record leads to the default callbacks.
+            SetSwitchCallbacks callbacks;
+            _pendingSwitches.TryGetValue(transactionId, out callbacks);
+            _pendingSwitches.Remove(transactionId);
+
             // NOTIFICATION_NEW_SWITCH_SETTINGS_ADDED is treated the same as SUCCESS. Any other
             // status reports switch_count through the failure callback.
             if (response.status == NetMessages.Status.SUCCESS || response.status == NetMessages.Status.NOTIFICATION_NEW_SWITCH_SETTINGS_ADDED)
             {
-                _callbacks.OnSetSwitchSuccess();
+                var onSuccess = callbacks.OnSuccess ?? _callbacks.OnSetSwitchSuccess;
+                onSuccess();
             }
             else
             {
-                _callbacks.OnSetSwitchFailure(response.switch_count);
-            }
-        }
-
-        /// <summary>
-        /// Dispatches by the recorded kind; a per-call entry is removed once called, and the
-        /// _operations record is removed whenever it existed.
-        /// </summary>
-        private void HandleNetworkFailure(uint transactionId, StreamError errorType)
-        {
-            if (_operations.ContainsKey(transactionId))
-            {
-                switch (_operations[transactionId])
-                {
-                    case Operation.Register:
-                        if (_registerTokenCallbacks.ContainsKey(transactionId))
-                        {
-                            _registerTokenCallbacks[transactionId].OnNetworkFailure(errorType);
-                            _registerTokenCallbacks.Remove(transactionId);
-                        }
-                        else
-                        {
-                            _callbacks.OnRegisterNetworkFailure(errorType);
-                        }
-                        break;
-                    case Operation.SetSwitch:
-                        if (_setSwitchCallbacks.ContainsKey(transactionId))
-                        {
-                            _setSwitchCallbacks[transactionId].OnNetworkFailure(errorType);
-                            _setSwitchCallbacks.Remove(transactionId);
-                        }
-                        else
-                        {
-                            _callbacks.OnSetSwitchNetworkFailure(errorType);
-                        }
-                        break;
-                    default:
-                        UnityEngine.Debug.LogError("Unknown Transaction Id");
-                        break;
-                }
-                _operations.Remove(transactionId);
-            }
-            else
+                var onFailure = callbacks.OnFailure ?? _callbacks.OnSetSwitchFailure;
+                onFailure(response.switch_count);
+            }
+        }
+
+        /// <summary>
+        /// Unlike a response, a failure for an id without a record is only logged.
+        /// </summary>
+        private void HandleRegisterNetworkFailure(uint transactionId, StreamError errorType)
+        {
+            RegisterCallbacks callbacks;
+            if (!_pendingRegistrations.TryGetValue(transactionId, out callbacks))
             {
                 UnityEngine.Debug.Log("No record of the given transaction id");
-            }
+                return;
+            }
+            _pendingRegistrations.Remove(transactionId);
+
+            var onNetworkFailure = callbacks.OnNetworkFailure ?? _callbacks.OnRegisterNetworkFailure;
+            onNetworkFailure(errorType);
+        }
+
+        /// <summary>
+        /// Unlike a response, a failure for an id without a record is only logged.
+        /// </summary>
+        private void HandleSetSwitchNetworkFailure(uint transactionId, StreamError errorType)
+        {
+            SetSwitchCallbacks callbacks;
+            if (!_pendingSwitches.TryGetValue(transactionId, out callbacks))
+            {
+                UnityEngine.Debug.Log("No record of the given transaction id");
+                return;
+            }
+            _pendingSwitches.Remove(transactionId);
+
+            var onNetworkFailure = callbacks.OnNetworkFailure ?? _callbacks.OnSetSwitchNetworkFailure;
+            onNetworkFailure(errorType);
         }
 
         private uint SendRegisterRequest(string token)
@@ -233,7 +218,7 @@
                     request.platform = NetMessages.PlatformType.DEFAULT;
                     break;
             }
-            return _networkSystem.SendAndReceive<NetMessages.AccountTokenRegisterRequest, NetMessages.AccountTokenRegisterResponse>(request, HandleRegisterSuccess, HandleNetworkFailure, StopReceivingBehavior.OnSingleResponse);
+            return _networkSystem.SendAndReceive<NetMessages.AccountTokenRegisterRequest, NetMessages.AccountTokenRegisterResponse>(request, HandleRegisterSuccess, HandleRegisterNetworkFailure, StopReceivingBehavior.OnSingleResponse);
         }
 
         private uint SendSetSwitchRequest(uint switchSetting)
@@ -241,12 +226,12 @@
             NetMessages.NotificationSetCategorySwitchRequest request = new NetMessages.NotificationSetCategorySwitchRequest();
             request.switch_setting = switchSetting;
             // switch_setting carries the bitmask built in SetCategorySwitch unchanged.
-            return _networkSystem.SendAndReceive<NetMessages.NotificationSetCategorySwitchRequest, NetMessages.NotificationSetCategorySwitchResponse>(request, HandleSetSwitchSuccess, HandleNetworkFailure, StopReceivingBehavior.OnSingleResponse);
-        }
-
-        /// <summary>
-        /// Stored by value in the dictionary, so the indexer hands back a copy; only its delegates
-        /// are read from it.
+            return _networkSystem.SendAndReceive<NetMessages.NotificationSetCategorySwitchRequest, NetMessages.NotificationSetCategorySwitchResponse>(request, HandleSetSwitchSuccess, HandleSetSwitchNetworkFailure, StopReceivingBehavior.OnSingleResponse);
+        }
+
+        /// <summary>
+        /// Delegates passed with one request, kept as given. A null one means that the matching
+        /// default callback is used, so the default value of the struct stands for all defaults.
         /// </summary>
         private struct RegisterCallbacks
         {
@@ -261,6 +246,9 @@
             public RegisterNetworkFailureDelegate OnNetworkFailure { get; private set; }
         }
 
+        /// <summary>
+        /// Same convention as RegisterCallbacks: null means the matching default callback.
+        /// </summary>
         private struct SetSwitchCallbacks
         {
             public SetSwitchCallbacks(SetSwitchSuccessDelegate onSuccess, SetSwitchFailureDelegate onFailure, SetSwitchNetworkFailureDelegate onNetworkFailure)
@@ -282,12 +270,11 @@
         private readonly Callbacks _callbacks;
 
         /// <summary>
-        /// Keyed by the id returned from SendAndReceive; every id in the two callback maps also has
-        /// an _operations entry, since the overloads taking delegates set both together.
-        /// </summary>
-        private Dictionary<uint, Operation> _operations;
-        private Dictionary<uint, RegisterCallbacks> _registerTokenCallbacks;
-        private Dictionary<uint, SetSwitchCallbacks> _setSwitchCallbacks;
+        /// Keyed by the id returned from SendAndReceive; every request has one entry in the map of
+        /// its kind, with or without delegates, until its response or network failure arrives.
+        /// </summary>
+        private readonly Dictionary<uint, RegisterCallbacks> _pendingRegistrations;
+        private readonly Dictionary<uint, SetSwitchCallbacks> _pendingSwitches;
     }
 
 }
